Only the validity panel of the main window's status bar responds to the mouse. Clicking it locates the current problem. The photo count and album size panels look the same but do nothing when clicked, and the cursor gives no sign of which panels can be clicked.

Make them useful shortcuts. Clicking the photo count should bring the photo list into view and give it focus. Clicking the album size should bring the size summary into view. Both panels should show the hand cursor the way the validity panel does.

Nothing should be clickable while an album is loading. The validity panel should keep its current behaviour.

Today `statusBar_MouseMove` computes the bounds of panel 2 only. The bounds run from the summed widths of panels 0 and 1 to one pixel short of panel 2's end. The hand cursor appears only inside that range, and only when `mnuLocateProblem.Enabled` is true and `LoadThread` is null. `statusBar_PanelClick` likewise reacts to panel 2 alone, forwarding to `mnuLocateProblem.PerformClick()`.

Panels 0 and 1 show information that has a natural home in the window:
- `UpdateStatus` writes the photo count from `lvwPages.Items.Count` into panel 0.
- It writes the formatted `Album.TotalBytes` into panel 1.
- It fills `txtProperties` with the full size breakdown.

There is no shortcut from either panel to that fuller view, so the gap is a missing feature rather than a bug.

The mouse-move handler hard-codes one panel's geometry. Adding two more panels in the same style would mean three near-identical sums. Instead, I want a small helper that maps an x position to a panel index by walking `statusBar.Panels`. Each panel starts where the previous one ended and ends one pixel short of its own width, which is the rule the existing code uses for panel 2. With widths 100, 80 and 200:
- x 0–99 falls in panel 0.
- x 100–179 falls in panel 1.
- x 180–379 falls in panel 2, the same range the present comment gives.

A position beyond the last panel gives -1. A negative x also gives -1, matching the old code, which never treated a negative x as inside panel 2. A zero-width panel produces an end below its begin, so it can never match and is skipped.

With that helper, the mouse-move rule becomes simple:
- While `LoadThread` is set, the cursor is the default everywhere, as it is today.
- Otherwise the hand appears over panels 0 and 1.
- Over panel 2 the hand appears only when `mnuLocateProblem.Enabled` is true.

Take a mouse at x = 190 with a problem present and no load running. It shows the hand both before and after the change. At x = 50 it shows the default cursor today and the hand afterwards. With no problem present, x = 190 stays on the default cursor under both versions.

Focusing a control in this window follows a pattern already visible in `ShowProblem`:
- Find the tab page with `TabPage.GetTabPageOfComponent`.
- Select it on its parent `TabControl`.
- Focus the control.

`ShowProblem` assumes the page exists and casts the parent unconditionally. For the new shortcuts I write a separate helper that checks the page is non-null and that its parent really is a `TabControl`. If those checks fail, it just focuses the control. `lvwPages` is probably on an edit tab page, and `txtProperties` probably is too, but the helper should not throw if either lives elsewhere.

I deliberately leave `ShowProblem` untouched rather than routing it through the helper. Its callers get today's behaviour, including whatever happens with a control outside any tab page, and the task asks for nothing there. Selecting a tab raises the same `SelectedIndexChanged` path that `ShowProblem` already triggers, so `UpdateLayout` runs as it would on a manual tab switch.

In the click handler, panel 2 keeps its first branch exactly: it still goes through `mnuLocateProblem.PerformClick()`, which the menu's own enabled state governs. The new branches for panels 0 and 1 apply only when `LoadThread` is null. This matches the cursor rule for those two panels, so while they show the default cursor they also do nothing when clicked. During a load, `UpdateStatus` with a message is probably what drives panel 2, and the list is still being filled, so jumping around then would be confusing.

I considered putting a tooltip with the full problem text on panel 2 instead. However, that text already appears through Locate Problem, and the panels people are likely to click without result are 0 and 1. I also considered a message box with the size breakdown for panel 1. Since `txtProperties` already holds exactly that text, bringing it into view avoids duplicating the summary in a second place.

Beyond the two handlers and the two helpers, one more place needs to change. The header comment describing what the file does should mention that the count and size panels now lead somewhere. The old panel-2 bounds comment moves into the helper and is generalised, with the 100/80/200 example extended to all three ranges.

A test should pin down the following:
- The helper's mapping at the boundaries: x = 99 is panel 0, 100 is panel 1, 179 is panel 1, 180 is panel 2, 379 is panel 2, and 380 is the next panel or -1.
- A zero-width panel is never returned.
- Clicking panel 0 with no load running selects the tab page holding `lvwPages` and focuses it.
- Clicking panel 1 does the same for `txtProperties`.
- With `LoadThread` set, clicks on panels 0 and 1 change nothing, and the cursor stays default over every panel.
- Panel 2 with no problem still shows the default cursor.

@@ -7,6 +7,8 @@
  * waits until requests stop arriving and then navigates on the window's thread. UpdateStatus fills
  * the status bar panels, title and size summary from Album and from Album.Validate, and
  * ShowProblem uses the same validation result to move focus to the offending control or list item.
+ * Clicking the photo count or album size panel brings the photo list or the size summary into
+ * view, unless a load is running.
  */
 using System;
 using System.Drawing;
@@ -115,19 +117,29 @@
 			}
 			return VResult;
 		}
+		void ShowEditControl(Control Target)
+		{
+			// As in ShowProblem, the control's tab page is selected first so that the control is
+			// visible when it receives focus; a control outside any tab page is only focused.
+			TabPage p = TabPage.GetTabPageOfComponent(Target);
+			if (p != null && p.Parent is TabControl)
+			{
+				((TabControl)p.Parent).SelectedTab = p;
+			}
+			Target.Focus();
+		}
 		void statusBar_MouseMove(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				// The hand cursor is offered only while the validity panel is clickable: a problem
-				// exists and no load is running.
-				if (mnuLocateProblem.Enabled && LoadThread == null)
-				{
-					// Panel 2 spans from the summed widths of panels 0 and 1 to one pixel short of
-					// its own end; widths 100, 80 and 200 give x from 180 to 379.
-					int boundsBegin = statusBar.Panels[0].Width + statusBar.Panels[1].Width;
-					int boundsEnd = boundsBegin + statusBar.Panels[2].Width - 1;
-					if (e.X >= boundsBegin && e.X <= boundsEnd)
+				// The hand cursor is offered only over panels that respond to a click, and none
+				// does while a load is running.
+				if (LoadThread == null)
+				{
+					// The photo count and album size panels are always clickable; the validity
+					// panel only while a problem exists.
+					int panel = getStatusPanelAt(e.X);
+					if (panel == 0 || panel == 1 || (panel == 2 && mnuLocateProblem.Enabled))
 					{
 						statusBar.Cursor = Cursors.Hand;
 					}
@@ -152,6 +164,19 @@
 			if (e.StatusBarPanel == statusBar.Panels[2])
 			{
 				mnuLocateProblem.PerformClick();
+			}
+			// The photo count leads to the photo list and the album size to the size summary,
+			// unless a load is running.
+			else if (LoadThread == null)
+			{
+				if (e.StatusBarPanel == statusBar.Panels[0])
+				{
+					ShowEditControl(lvwPages);
+				}
+				else if (e.StatusBarPanel == statusBar.Panels[1])
+				{
+					ShowEditControl(txtProperties);
+				}
 			}
 		}
 		void frmMain_Resize(object sender, System.EventArgs e)
@@ -240,6 +265,24 @@
 			catch
 			{
 			}
+		}
+
+		int getStatusPanelAt(int X)
+		{
+			// Each panel spans from the summed widths of the panels before it to one pixel short
+			// of its own end; widths 100, 80 and 200 give x from 0 to 99, 100 to 179 and 180 to
+			// 379. A position outside every panel gives -1.
+			int boundsBegin = 0;
+			for (int i = 0; i < statusBar.Panels.Count; i++)
+			{
+				int boundsEnd = boundsBegin + statusBar.Panels[i].Width - 1;
+				if (X >= boundsBegin && X <= boundsEnd)
+				{
+					return i;
+				}
+				boundsBegin = boundsEnd + 1;
+			}
+			return -1;
 		}
 
 		/// <summary>
